Every test runs against one fixed simulator: address 5, device code 0x4176, reading 123.45. Because of that, several things go untested. Nobody checks that the probe and the address search find a device at any other address, or that a reading other than 123.45 (including a negative one) reaches the screen, the log and the chart. Nobody checks that polling resumes after Stop and Start, or that a write which failed while the device was silent succeeds once the device answers again. Tests should be able to run the simulator with other settings and cover these cases.

The fixture starts one simulator in its constructor with the literal arguments "--address 5 --device-code 0x4176 --reading 123.45" and keeps it in a readonly field. Every assertion in the class is tuned to those three values. StartPolling probes address 5 and waits for richTextBox1 to read exactly "123.45". The log test's regex ends in ";123,45$". The search test finds its only hit on lines[4]. Nothing here is wrong, but the form's handling of the slave address and of the measured value is only ever exercised with one value of each. A form that silently fell back to address 5, or cached the first reading, would pass the whole class.

I want tests to be able to swap the simulator for one started with other arguments. The header comment says the simulator is started anew for each test. The Dispose comment already promises that disposing an exited DeviceStandIn only waits on it. So a helper that disposes the current simulator and constructs a new DeviceStandIn on the same Port is the natural seam. That requires dropping readonly from the device field. I also want one place that builds the argument string from an address and a reading, so the constructor and the tests cannot drift apart on the device code. A small static ArgsFor(address, reading) does that, and the constructor uses ArgsFor(5, "123.45"), which yields the same string it passes today.

Starting a second fixture class with other constructor arguments is the alternative the code suggests. It would duplicate the TaggedImages install, the FormDriver setup and the helpers, and it could not test a change of simulator under a running form. Restarting within a test is cheaper and lets one test see the form react to a changed device.

The restart has one failure mode that matters for cleanup. If the new DeviceStandIn throws, the field must not be left pointing at nothing. Assigning only after construction succeeds keeps the old, already stopped simulator in the field. By the existing Dispose comment, that simulator is then only waited on. I will say this in the helper's summary and in the Dispose comment. The restart is meant to happen while the form has the port closed: before the first probe, or after Stop. I will keep the tests within that rule, because the simulator going away under an open port is a different scenario.

StartPolling gains optional address and reading parameters that default to 5 and "123.45". With those defaults every existing call behaves exactly as now. Today StartPolling() probes 5 and waits for "123.45". With the change, StartPolling() still does that, and StartPolling(17) probes 17 and waits for the same text. Its summary gets rewritten so it no longer claims that "123.45" is the only sign of a completed poll.

The first new test restarts the simulator at address 17 after first confirming that the default device answers at 5. That shows the form has no cached idea of where the device lives. After the restart, Probe(5) must go red with "Устройство 5 не найдено" and disable btnStart. This is the same pattern the existing test shows for address 9. Probe(17) must go green with the same Т74 text and show "17" in label_txtSlaveID. The search from 1 must still produce 247 lines with 246 misses. This time the hit is on lines[16], and lines[4], address 5, ends with "не найдено". Choosing line 16 must set txtSlaveID to 17. Finally, polling at 17 and writing the filter must actually reach that device. I check this the same way the panel theory does: blank the box with Put, reopen btn_Panel3 and read 5 back through Value.

The second new test covers Stop followed by Start, which today no test does. After the first Stop the status reads Port plus " закрыт". The simulator is then restarted with reading "67.89" while the port is closed, and Start is clicked again. While polling, btnStart should be disabled and btnStop enabled. This mirrors the existing post-Stop assertions, and the no-port case shows that btnStart stays enabled when Start fails. richTextBox1 must then show "67.89" and Measure_Value must become 67.89. That proves the second Start reopened the port and the display follows the new device rather than keeping the old text. A second Stop must close the port again with the same message and button states.

The third new test closes a gap in the link-loss coverage. The existing test proves that a write fails red after three tries. It does so only after the simulator is gone for good, so it never shows recovery. Here I pause the simulator with STOP and wait for valueRS_is_lost and the led_false image. Writing FILTER = 4 must then report "(3 запись)" and turn label_FILTER red, as before. After CONT the link-lost flag must clear and the LED must blink "led_true" again. Writing FILTER = 6 must then leave the label not red. Opening Panel3 after blanking the box must read 6 back, so the write really went through after recovery. That the label leaves red after a successful write is behaviour I expect of the form, and this test pins it down.

The log test becomes a theory over three readings: the existing "123.45", plus "67.89" and "-12.34". The device is a ±DC current input, so a negative reading is a legitimate value for the display, the log and the chart. Each row carries the text the simulator is given, the double the chart and Measure_Value should hold, and the comma form the log should contain. The simulator is restarted only when the reading differs from the default, so the original row costs nothing extra.

For the log regex, the present pattern accepts only lines ending ";123,45". With the row "-12.34", the new pattern is built by appending "-12,34" before "$". A line like "05.06.24 10:11:12.345;-12,34" matches and a line ending ";123,45" does not. A minus outside a character class and a comma are both literal in .NET regex, so no escaping is needed. The Y check on the loaded chart compares against the row's double instead of the literal 123.45. The DateTime.Today check stays as it is.

Nothing in the existing tests is loosened. The original log row keeps every assertion it has today. The search, probe, polling and link-loss tests are untouched apart from StartPolling's optional parameters. The added Measure_Value check in the log theory is a sharpening.

The header comment says the simulator is started anew for each test and lists what is covered. It now also needs to say that a test can restart the simulator with another address or reading, and to mention the new coverage. The comment above the class describing address 5 and reading "123.45" becomes "unless a test restarts it". The Dispose comment now also covers a restart. The log test's comment about "as 123,45" is reworded to describe the row's value.

These tests rely on DeviceStandIn accepting any address and reading in its arguments string. The existing "--address 5 ... --reading 123.45" form suggests the simulator parses them generically, though that probably still has to be checked against the stub for a negative reading. The search test in the address case doubles the time spent on timeouts. I accept that, because finding the device at a non-default address is the point of the test.

@@ -1,8 +1,10 @@
 /*
  * Drives RenroNor.MainForm through FormDriver against a Python Modbus device simulator, which is
- * started anew for each test. The tests cover the probe, the broadcast address, the address
- * search, the polling display, link loss and retries, single-register writes, logging and every
- * settings panel's write and read round trip. The constructor installs an image-tagging resource
+ * started anew for each test and can be restarted within a test with another address or reading.
+ * The tests cover the probe, the broadcast address, the address search at more than one address,
+ * the polling display of more than one reading, link loss, retries and recovery, stopping and
+ * restarting the poll, single-register writes, logging and every settings panel's write and read
+ * round trip. The constructor installs an image-tagging resource
  * manager, then starts the simulator, then the form. Dispose closes the form before it stops the
  * simulator. Controls and private fields are found by name, so renaming one in MainForm breaks
  * these tests.
@@ -19,12 +21,20 @@
 using Xunit;
 
 // Talks to the indicator through the real MainForm, against stubs/modbus_device.py on /dev/ttyUSB5:
-// address 5, device code 0x4176 (Т74, ±DC current), reading "123.45". Polling every 200 ms,
-// link timeout 1 s (el.ini).
+// address 5, device code 0x4176 (Т74, ±DC current), reading "123.45", unless a test restarts it
+// with other arguments. Polling every 200 ms, link timeout 1 s (el.ini).
 public class DeviceTests : IDisposable
 {
   const string Port = "/dev/ttyUSB5";
-  readonly DeviceStandIn device;
+  // Not readonly: Restart replaces it with a simulator started with other arguments.
+  DeviceStandIn device;
+
+  /// <summary>
+  /// The simulator's arguments for a Т74 (device code 0x4176) at the given address with the given
+  /// reading. The constructor uses address 5 and "123.45".
+  /// </summary>
+  static string ArgsFor(int address, string reading) =>
+    "--address " + address + " --device-code 0x4176 --reading " + reading;
   readonly FormDriver d;
 
   // The images are blank placeholders; this hands out copies tagged with their resource name,
@@ -56,7 +66,7 @@
     TaggedImages.Install();
     // The simulator answers at address 5 on Port with the device code and reading that the
     // assertions below expect.
-    device = new DeviceStandIn(Port, "--address 5 --device-code 0x4176 --reading 123.45");
+    device = new DeviceStandIn(Port, ArgsFor(5, "123.45"));
     try
     {
       d = new FormDriver("[DEVICE]\nSlaveID=5\nSampleRate=200\nTimer_Timeout=1\n");
@@ -69,8 +79,9 @@
     // d is null when the form failed to start, because the constructor's catch calls Dispose
     // before d is assigned.
     d?.Dispose();
-    // Safe after a test already stopped the device: an exited process is not killed again, only
-    // waited on.
+    // Safe after a test already stopped or restarted the device: device is the newest simulator,
+    // or the stopped one when a restart failed to start its replacement, and an exited process is
+    // not killed again, only waited on.
     device.Dispose();
   }
 
@@ -84,14 +95,27 @@
   void Probe(int address) => device.Connect(d, address);
 
   /// <summary>
-  /// "123.45" in richTextBox1 shows that a full poll completed. If the wait fails, the current
+  /// Stops the simulator and starts another on Port with the given arguments. Call it while the
+  /// form has the port closed (before the first probe, or after Stop); the next probe or Start
+  /// talks to the new simulator. The field is set only once the new one has started, so if it
+  /// fails, device still holds the stopped one, which Dispose only waits on.
+  /// </summary>
+  void Restart(string args)
+  {
+    device.Dispose();
+    device = new DeviceStandIn(Port, args);
+  }
+
+  /// <summary>
+  /// Probes the address and starts polling. The simulator's reading in richTextBox1 ("123.45"
+  /// unless a test restarted it) shows that a full poll completed. If the wait fails, the current
   /// status text is the assertion message.
   /// </summary>
-  void StartPolling()
-  {
-    Probe(5);
+  void StartPolling(int address = 5, string reading = "123.45")
+  {
+    Probe(address);
     d.Click("btnStart");
-    Assert.True(d.WaitFor(() => C<RichTextBox>("richTextBox1").Text == "123.45"), Status);
+    Assert.True(d.WaitFor(() => C<RichTextBox>("richTextBox1").Text == reading), Status);
   }
 
   [Fact]
@@ -123,6 +147,47 @@
     d.Click("btnStart");
     Assert.StartsWith("Ошибка открытия", Status);
     Assert.True(C<Button>("btnStart").Enabled);
+  }
+
+  [Fact]
+  public void ProbeSearchAndWritesFollowTheDeviceToAnotherAddress()
+  {
+    // The default device answers at 5; after the restart the same Т74 answers only at 17, so the
+    // form must not keep its earlier finding.
+    Probe(5);
+    Assert.Equal("img_miniled_green", Image("pictureBox_miniled"));
+    Restart(ArgsFor(17, "123.45"));
+    Probe(5);
+    Assert.Equal("img_miniled_red", Image("pictureBox_miniled"));
+    Assert.Equal("Устройство 5 не найдено", C<Label>("label_miniled").Text);
+    Assert.False(C<Button>("btnStart").Enabled);
+
+    Probe(17);
+    Assert.Equal("img_miniled_green", Image("pictureBox_miniled"));
+    Assert.Equal("Табло Т74\r\nВходной сигнал:\r\n±постоянный ток", C<Label>("label_miniled").Text);
+    Assert.True(C<Button>("btnStart").Enabled);
+    Assert.Equal("17", C<Label>("label_txtSlaveID").Text);
+
+    // The search from 1 finds it on lines[16] only; lines[4], address 5, is now one of the misses.
+    C<NumericUpDown>("txtSlaveID").Value = 1;
+    d.Click("button_SearchAdr");
+    var lines = C<ListBox>("listBox1").Items.Cast<string>().ToList();
+    Assert.Equal(247, lines.Count);
+    Assert.Contains("адресом 17: Табло Т74", lines[16]);
+    Assert.EndsWith("не найдено", lines[4]);
+    Assert.Equal(246, lines.Count(l => l.EndsWith("не найдено")));
+    C<ListBox>("listBox1").SelectedIndex = 16;
+    Assert.Equal(17, C<NumericUpDown>("txtSlaveID").Value);
+
+    // Polling and a write go to 17 as well: the filter is written, blanked and read back when
+    // Panel3 opens.
+    StartPolling(17);
+    C<NumericUpDown>("textBox_FILTER").Value = 5;
+    d.Click("btn_Write_FILTER");
+    Assert.NotEqual(Color.Red, C<Label>("label_FILTER").ForeColor);
+    Put("textBox_FILTER", null);
+    d.Click("btn_Panel3");
+    Assert.Equal(5, (int)Value("textBox_FILTER"));
   }
 
   [Fact]
@@ -181,6 +246,29 @@
 
     d.Click("btnStop");
     // Stop closes the port, and the status shows the close message.
+    Assert.Equal(Port + " закрыт", Status);
+    Assert.True(C<Button>("btnStart").Enabled);
+    Assert.False(C<Button>("btnStop").Enabled);
+  }
+
+  [Fact]
+  public void StopThenStartReopensThePortAndPollsAgain()
+  {
+    StartPolling();
+    d.Click("btnStop");
+    Assert.Equal(Port + " закрыт", Status);
+    // With the port closed the simulator comes back with another reading, so only a poll after
+    // the second Start can show "67.89".
+    Restart(ArgsFor(5, "67.89"));
+    d.Click("btnStart");
+    // While polling, Start is off and Stop is on: the reverse of the state after Stop.
+    Assert.False(C<Button>("btnStart").Enabled);
+    Assert.True(C<Button>("btnStop").Enabled);
+    Assert.True(d.WaitFor(() => C<RichTextBox>("richTextBox1").Text == "67.89"), Status);
+    Assert.True(d.WaitFor(() => d.Get<double>("Measure_Value") == 67.89), "value " + d.Get<double>("Measure_Value"));
+
+    // The second Stop closes the port just as the first did.
+    d.Click("btnStop");
     Assert.Equal(Port + " закрыт", Status);
     Assert.True(C<Button>("btnStart").Enabled);
     Assert.False(C<Button>("btnStop").Enabled);
@@ -227,6 +315,33 @@
   }
 
   [Fact]
+  public void AWriteThatFailedWhileTheDeviceWasSilentSucceedsOnceItAnswersAgain()
+  {
+    StartPolling();
+    // Unlike the test above, the device only pauses, so the same link can be seen to recover.
+    device.Signal("STOP");
+    Assert.True(d.WaitFor(() => d.Get<bool>("valueRS_is_lost") && Image("pictureBox_LED") == "led_false"));
+    C<NumericUpDown>("textBox_FILTER").Value = 4;
+    d.Click("btn_Write_FILTER");
+    Assert.Equal("(3 запись)", C<ToolStripStatusLabel>("tool_label_popytka_step").Text);
+    Assert.Equal(Color.Red, C<Label>("label_FILTER").ForeColor);
+
+    // After CONT the flag clears and the LED blinks for replies again.
+    device.Signal("CONT");
+    Assert.True(d.WaitFor(() => !d.Get<bool>("valueRS_is_lost")));
+    Assert.True(d.WaitFor(() => Image("pictureBox_LED") == "led_true"));
+
+    // The same write now succeeds: the label is no longer red and the device holds the value,
+    // read back into the blanked box when Panel3 opens.
+    C<NumericUpDown>("textBox_FILTER").Value = 6;
+    d.Click("btn_Write_FILTER");
+    Assert.NotEqual(Color.Red, C<Label>("label_FILTER").ForeColor);
+    Put("textBox_FILTER", null);
+    d.Click("btn_Panel3");
+    Assert.Equal(6, (int)Value("textBox_FILTER"));
+  }
+
+  [Fact]
   public void PlainRegisterWriteReachesTheDeviceAndAnEmptyFieldIsRefused()
   {
     StartPolling();
@@ -246,10 +361,18 @@
     Assert.Equal("Ошибка: не все поля заполнены для записи", Status);
   }
 
-  [Fact]
-  public void LogWrittenWhilePollingLoadsBackIntoTheChart()
-  {
-    StartPolling();
+  // Rows: the simulator's reading, the value it should give on the chart, and its text in the
+  // log. The device takes ± current, so a negative reading is a real case.
+  [Theory]
+  [InlineData("123.45", 123.45, "123,45")]
+  [InlineData("67.89", 67.89, "67,89")]
+  [InlineData("-12.34", -12.34, "-12,34")]
+  public void LogWrittenWhilePollingLoadsBackIntoTheChart(string reading, double value, string logged)
+  {
+    // The constructor's simulator already reads "123.45"; any other reading needs a restart.
+    if (reading != "123.45") Restart(ArgsFor(5, reading));
+    StartPolling(5, reading);
+    Assert.Equal(value, d.Get<double>("Measure_Value"));
     d.Click("btn_Panel2");
     // The relative name is resolved in the form's directory, d.Dir.
     C<TextBox>("txtBox_Log_File_PathName").Text = "log.csv";
@@ -261,8 +384,8 @@
     d.Click("btnStop");
     string[] lines = File.ReadAllLines(log);
     // Each line is a dotted two-digit date, a time to milliseconds, ';', then the reading written
-    // with a comma, as 123,45.
-    Assert.All(lines, l => Assert.Matches(@"^\d\d\.\d\d\.\d\d \d\d:\d\d:\d\d\.\d{3};123,45$", l));
+    // with a comma, as 123,45 for 123.45.
+    Assert.All(lines, l => Assert.Matches(@"^\d\d\.\d\d\.\d\d \d\d:\d\d:\d\d\.\d{3};" + logged + "$", l));
 
     d.Call("LoadDataFile", log);
     d.Call("DrawGraph");
@@ -271,7 +394,7 @@
     // The X value converts back to today's date, so the load reads the date part of each line as
     // well as the time.
     Assert.Equal(DateTime.Today, ((ZedGraph.XDate)points[0].X).DateTime.Date);
-    Assert.Equal(123.45, points[0].Y);
+    Assert.Equal(value, points[0].Y);
   }
 
   // A write through each parameter's button, then a read (the panel's own read-all, or the
